Creating a UserShared object by class name goes through reflection on every lookup. UserSharedStruct.CreateInstance runs for each wrapped user being deserialized, so large batches pay that cost per object even though the same few classes come up again and again.

Repeated lookups of the same class should cost close to a plain constructor call. A one-off cost on the first lookup of a class is acceptable, but start-up should not pay it for classes nobody asks for. Registration, overriding through Register, and the exceptions callers get today must stay as they are.

The static constructor gives every scanned class a factory whose whole body is Activator.CreateInstance(tp). Nothing is kept between calls, so each lookup goes back through the runtime's late-bound creation path for a type that was already known when the factory was made. The cost belongs to the factory, not to the dictionary, which is a single keyed read.

This matters because of who asks. The shared converter calls UserSharedStruct.CreateInstance(property.Name) for a wrapped user, so the factory runs once per object. The set of names is small: the header mentions UserCreateData, UserFull, UserPublic and this type. A batch of a thousand UserFull entries therefore makes a thousand reflective creations of one class, which is the pattern where preparing the constructor call once pays off.

I build the call with an expression tree: Expression.New on the public parameterless constructor, converted to object and compiled to a Func<object>. The simpler idea, a generic helper with a new() constraint, does not obviously help, because new T() on a reference type commonly ends in the activator as well. Writing out a constructor call for each known class would be fastest, but it would defeat the scan, which exists so that a new implementer is picked up without touching this registry. The one class I can name safely is UserSharedStruct itself, so after the loop I register a plain new UserSharedStruct() under RTTI_FULLCLASSNAME. Registering a repeated name replaces the earlier entry, so this supersedes the scanned factory.

Compiling an expression is far dearer than one activator call, so when it happens matters. Doing it in the scan would charge the first use of the class for every implementer in the assembly, needed or not. I compile on the first lookup instead and keep the delegate in a variable captured by the factory. A process that creates only one or two objects of a class comes out slightly worse, and I accept that since the aim is the repeated case. On a platform that interprets expression trees the gain is probably smaller, which is worth checking if such a target matters.

Keeping the delegate inside the factory rather than swapping the entry in __ctors is deliberate. That is a plain Dictionary, and a lookup today only reads it. Writing to it during lookups would make concurrent deserialization unsafe, and it could also overwrite a factory someone has set through Register in the meantime. With the captured variable, the worst race is two threads compiling the same call; both delegates do the same thing, so it does not matter which one is kept. No lock is needed.

Failures need care, because the two routes differ. Activator.CreateInstance reports a class that is abstract or has no public parameterless constructor when the lookup happens, while building the expression would fail in another way. The scan condition excludes interfaces but not abstract classes, so such a type can reach the registry. For those I leave the activator factory in place, and they raise the same MissingMethodException at the same moment. A struct without a declared parameterless constructor also takes that branch and is still created.

The other difference is a constructor that throws. The activator wraps that exception in TargetInvocationException, whereas a compiled call lets it through bare. I catch it around the call and wrap it the same way, so a handler that looks at InnerException keeps working. The compile step stays outside the try, since a failure there would not come from the constructor. A try block costs next to nothing when nothing is thrown.

Take two lookups of UserFull, assuming it has the usual public parameterless constructor. Under the present lines both go through Activator.CreateInstance and return two separate UserFull objects. Under the new ones the first finds compiled null, compiles, stores the delegate and returns a new object; the second finds the delegate and only calls it, again returning a separate object. For the name in RTTI_FULLCLASSNAME, the present factory uses the activator too, while the new one is a direct constructor call from the very first lookup, with nothing to compile.

Tests should pin down the behaviour rather than the speed. Two lookups of one name should give distinct instances of the expected class, and a factory passed to Register should win both before and after the first lookup of that name. If a test assembly can supply suitable implementers, an abstract one should still raise MissingMethodException and a throwing constructor should still arrive inside TargetInvocationException. A parallel first lookup of one class is a sensible extra. The comments also need to follow: the one describing the factories as activator calls stops being true, and the dictionary's summary should say why lookups leave it alone.

@@ -4,10 +4,13 @@
  * assembly and, among the classes shown, registers UserCreateData, UserFull, UserPublic and this
  * type. Because the scan runs before any static member's first use, later Register calls override
  * scanned entries that have the same name. UserShared_JsonNetConverter calls CreateInstance with a
- * wrapped object's tag and populates the result.
+ * wrapped object's tag and populates the result. That happens once per wrapped object, so the
+ * factory of a scanned class compiles its constructor call on the first lookup and reuses it.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq.Expressions;
+using System.Reflection;
 using IRT;
 using IRT.Marshaller;
 using Newtonsoft.Json;
@@ -32,6 +35,8 @@
 
         /// <summary>
         /// Holds one factory per full class name; a repeated name overwrites the earlier entry.
+        /// Lookups only read it: a compiled constructor call is kept inside its factory, so that
+        /// concurrent lookups stay safe and an entry set through Register is never replaced by one.
         /// </summary>
         private static readonly Dictionary<string, Func<object>> __ctors = new Dictionary<string, Func<object>>();
 
@@ -45,10 +50,13 @@
                 // Only concrete, non-interface implementers with a public field named
                 // RTTI_FULLCLASSNAME qualify.
                 var field = typeof(UserShared).IsAssignableFrom(tp) && !tp.IsInterface ? tp.GetField("RTTI_FULLCLASSNAME") : null;
-                // The field is static, so it is read with a null target. Each factory captures its
-                // own tp and calls Activator.CreateInstance only when that name is looked up.
-                if (field != null) Register((string)field.GetValue(null), () => Activator.CreateInstance(tp));
+                // The field is static, so it is read with a null target. No instance is created and
+                // nothing is compiled until that name is looked up.
+                if (field != null) Register((string)field.GetValue(null), CreateFactory(tp));
             }
+
+            // This type is known here, so a direct call replaces its scanned factory.
+            Register(RTTI_FULLCLASSNAME, () => new UserSharedStruct());
         }
 
         public UserSharedStruct() {}
@@ -58,6 +66,36 @@
         public string Email { get; set; }
 
         public static void Register(string id, Func<object> ctor) { __ctors[id] = ctor; }
+
+        /// <summary>
+        /// Builds the factory of one scanned class. Its constructor call is compiled on the first
+        /// lookup and reused by every later one.
+        /// </summary>
+        private static Func<object> CreateFactory(Type tp)
+        {
+            var ctorInfo = tp.GetConstructor(Type.EmptyTypes);
+            // Without a constructor to compile, Activator.CreateInstance decides on lookup: it
+            // raises MissingMethodException for a class and still creates a plain struct.
+            if (ctorInfo == null || tp.IsAbstract) return () => Activator.CreateInstance(tp);
+
+            Func<object> compiled = null;
+            return () =>
+            {
+                // Two threads may both compile here. The delegates are equivalent, so either may
+                // be the one that is kept.
+                var make = compiled;
+                if (make == null)
+                {
+                    var body = Expression.Convert(Expression.New(ctorInfo), typeof(object));
+                    make = Expression.Lambda<Func<object>>(body).Compile();
+                    compiled = make;
+                }
+
+                // A failing constructor is reported the way Activator.CreateInstance reports it.
+                try { return make(); }
+                catch (Exception e) { throw new TargetInvocationException(e); }
+            };
+        }
 
         public static object CreateInstance(string id)
         {
